A path misbehaves on several unusual but reachable inputs. When the same point stands in a route more than once, as in a there-and-back route, shifting the route moves that point once per visit, so it lands too far away. Appending a path to itself fails and leaves empty slots behind. Slicing from an index outside the path fails with an error that says nothing about the index. Data that ends too early leaves a half-filled path. Shifts should be exact, self-appending should work, bad indexes should be reported as argument errors with the allowed range, and failed loading should leave the path's points untouched.

The four problems share one root: the methods assume tidy input, meaning distinct points, a second path that is a different object, an index inside the range and a complete stream. When one of those assumptions fails, the path either ends up with wrong positions, holds null slots, or throws something that does not point at the mistake. I treat them together because each is about the point array staying whole and correct.

Shifting is the quietest of them, since nothing throws. The loop adds the offset to the position of whatever object sits in each slot. The header comment already says that Reversed and both Add overloads reuse the same point objects, so joining a route to its reversed version puts each object in the array twice. The loop then offsets each object twice.

Take a point A at x = 0 and a point B at x = 10, in the order A, B, B, A, and shift by 5 along x. Today A goes to 5, B to 15, then B to 20 and finally A to 10. The route is twice as far from its start as the caller asked. With the new check, the third and fourth slots are recognised as repeats and skipped, so A ends at 5 and B at 15, and both visits to each agree.

To spot a repeat I look back through the earlier slots and compare by reference. A hash set would be shorter, but it would use whatever equality Point defines, and two separate points that merely compare equal must both move. Comparing references says exactly what matters here: is this the same object? The look-back is quadratic, but a loaded path has at most 255 points, which means at most 32385 comparisons, and it allocates nothing.

Cloning repeated points before shifting would be another way out, but it would break the promise that Shift works in place on the same objects. Other paths that share a point are meant to see it move, and the header says so. I therefore keep the sharing and only stop the double movement. A path with distinct points takes the same additions in the same order as before.

Appending a path to itself breaks because the second path's array is read after the resize. When both are the same object, its points field already refers to the enlarged array. With three points, the saved length is 3, the array grows to 6, and the copy then asks for 6 elements starting at slot 3. Array.Copy rejects that with an ArgumentException, and the path is left with three real points and three nulls.

Taking hold of the source array before the resize fixes this. Array.Resize allocates a new array when the size changes, so the saved reference still has the original three elements, and the copy fills slots 3 to 5 with them. An empty path appended to itself still works, because the size does not change and nothing is copied. For two different paths the result is the same as now. I prefer this to a special branch for the self case, since one order of steps serves both. Each object then stands in the path twice, which is one more reason for Shift to handle repeats.

Subpath states its range in the comment but does not enforce it. On a five-point path, a start of 6 asks for an array of length -1 and gives an OverflowException. A start of -1 allocates six slots and then fails with an IndexOutOfRangeException on the first read. Neither names the argument. A negative index is a natural mistake, since the program looks points up with Array.FindIndex, which returns -1 when nothing matches.

I raise an ArgumentOutOfRangeException with the parameter name, the value and the upper limit. Clamping -1 to 0 would hide a failed lookup by handing back the whole route, and returning an empty path would probably send a mover nowhere without explanation. The limit itself stays valid: a start of 5 on five points still gives an empty path, and a start of 2 still gives three copies. Any code that catches the old exception types would notice the difference; I think that is unlikely, but it is worth checking.

Deserialize stores the new array in points before reading anything into it. If the count byte says 4 and the data ends after the second point, the reader's exception leaves two points and two nulls behind, and any earlier route is already gone. Filling a local array and assigning it after the loop makes the replacement all or nothing. The exception itself still passes through unchanged, and so do the bytes read and their order, so the stored format is unaffected. One visible effect is that a fresh path whose first load fails keeps points as null instead of holding a partial array.

I considered catching the read failure and keeping the points that did arrive. That would turn damaged data into a shorter route that looks valid, which is worse than an error. The stream position after a failure is not restored either; that belongs to whoever owns the reader, and not every stream can seek.

Tests should pin down the A, B, B, A shift with exact positions, and also that two distinct points at the same position both move. Self-append on three points should give six slots with the same objects repeated in order. Subpath needs -1, the count and the count plus one. For loading, a truncated stream read into a path that already has points should throw and leave the old array in place, while a zero count byte should still produce an empty path.

@@ -3,6 +3,8 @@
  * and slice it. Clone and Subpath copy each point, while Reversed and both Add overloads reuse the
  * same point objects. Moving a point through one path therefore also moves it in any path that
  * shares it.
+ * The same point object can also stand in one path several times, for example when a path is joined
+ * with its Reversed version or with itself. Shift moves such a point only once.
  */
 using System;
 using System.Collections;
@@ -31,17 +33,22 @@
         /// <summary>
         /// The count byte limits a path to 255 points. Each point starts with a flags byte whose
         /// IS_ENDPOINT bit selects EndPoint before the point reads the rest.
+        /// If the data ends too early, the reader's exception passes through and the path keeps
+        /// the points it had before the call.
         /// </summary>
         public void Deserialize(BinaryReader sw)
         {
             int count = sw.ReadByte();
-            points = new Point[count];
+            var loaded = new Point[count];
             for (int i = 0; i < count; i++)
             {
                 byte flags = sw.ReadByte();
-                points[i] = (flags & Point.IS_ENDPOINT) != 0 ? new EndPoint() : new Point();
-                points[i].Deserialize(sw, flags);
+                loaded[i] = (flags & Point.IS_ENDPOINT) != 0 ? new EndPoint() : new Point();
+                loaded[i].Deserialize(sw, flags);
             }
+
+            // Only a completely read path replaces the current one.
+            points = loaded;
         }
 
         public Path Clone()
@@ -67,11 +74,19 @@
 
         /// <summary>
         /// Moves the points in place and returns this same path, not a copy.
+        /// A point that stands in the path several times is moved once, so every visit to it
+        /// ends up offset by exactly the given shift.
         /// </summary>
         public Path Shift(Vector3 shift)
         {
             for (int i = 0; i < points.Length; ++i)
             {
+                if (IsRepeat(i))
+                {
+                    // Already moved at its first place in the path.
+                    continue;
+                }
+
                 points[i].position = points[i].position + shift;
             }
 
@@ -89,10 +104,19 @@
 
         /// <summary>
         /// startIndex must lie between 0 and the point count; e.g. 5 points with startIndex 2 give
-        /// a 3-point path of copies of points 2 to 4.
+        /// a 3-point path of copies of points 2 to 4. The point count itself gives an empty path.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// startIndex is negative or greater than the point count.
+        /// </exception>
         public Path Subpath(int startIndex)
         {
+            if (startIndex < 0 || startIndex > points.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex,
+                    "Expected an index from 0 to " + points.Length + ".");
+            }
+
             var clon = new Path() { points = new Point[points.Length - startIndex] };
             for (int i = startIndex; i < points.Length; ++i)
             {
@@ -102,11 +126,17 @@
             return clon;
         }
 
+        /// <summary>
+        /// Appends the points of the given path without copying them. The given path may be this
+        /// same path; its points then stand in it twice, in the same order.
+        /// </summary>
         public void Add(Path path)
         {
             var length = points.Length;
-            Array.Resize(ref points, points.Length + path.points.Length);
-            Array.Copy(path.points, 0, points, length, path.points.Length);
+            // Taken before the resize, which replaces path.points when path is this same path.
+            var added = path.points;
+            Array.Resize(ref points, length + added.Length);
+            Array.Copy(added, 0, points, length, added.Length);
         }
 
         /// <summary>
@@ -116,5 +146,22 @@
         {
             return Array.Find(points, item => item == point) != null;
         }
+
+        /// <summary>
+        /// Tells whether the point object at index already stands at an earlier place in the path.
+        /// Compares by reference: separate points with equal positions are not repeats.
+        /// </summary>
+        private bool IsRepeat(int index)
+        {
+            for (int i = 0; i < index; ++i)
+            {
+                if (ReferenceEquals(points[i], points[index]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
